The CLLBID trigger keeps its before-update/after-update handover in two fields: the list of rows to remove and a separate flag for a confirmed change. They have to be kept in step by hand, and they can disagree: a blocked change leaves an empty list behind with the flag off, and a failed batch removal leaves a filled one. Simplify this so that whether a removal is pending, and which rows it covers, cannot contradict each other. The confirmation question, the rows removed, the handling of nested changes and recovery after a failed removal must all stay as they are.

The trigger splits its work over two calls. OnBeforeUpdateField selects the rows and asks the question, and OnAfterUpdateField removes them. Between the two, FRecordsCache holds the rows and FInClearState says that the change went through. The flag is only turned on after the list has been assigned, so the list is always there when the flag is on. The reverse does not hold: a list can exist while the flag is off, and then it means nothing.

That leftover state is where the awkwardness comes from. On a blocked change the else branch empties the list so that a later after-update finds nothing to remove, yet OnAfterUpdateField already returns at once because the flag is off. When BatchRemoveRecord throws, the Clear after it is skipped and the finally block resets only the flag, so a filled list stays in the field. Neither case removes wrong rows today, but a reader has to check both fields along every path to be sure of that.

One field is enough. If FRecordsCache is null except between an allowed before-update and its after-update, its presence is the flag and its content is the work. OnBeforeUpdateField then builds the selection in a local variable and hands it to the field only when ACanChange is true. A blocked change has nothing to undo, so the else branch goes away. I keep the field name, since it still holds the same rows; only its lifetime gets stricter, and its comment has to say so.

I considered using the list's Count as the signal instead of null, which would avoid a null state. That would change behaviour. When no rows match and ACanChange comes in true, the present code still turns FInClearState on, so a nested CLLBID change skips the check even though there is nothing to remove. An empty list that is not null preserves that; a Count test would let the nested change be checked and perhaps ask a question. For the same reason the Count test inside OnAfterUpdateField stays, so BatchRemoveRecord is still not called with an empty list.

Take a change that selects three rows. With Yes, the present lines end the before-update with a list of three and the flag true, and the after-update removes three rows, clears the list and sets the flag false. The new lines end with FRecordsCache holding the three rows, and the after-update removes them and sets the field to null. With No, the present lines leave an empty list and a false flag; the new lines never touch the field, so it stays null and the after-update returns immediately.

The failure and re-entry paths need care. The reset belongs in the finally block as before, so an exception from BatchRemoveRecord still propagates and the next CLLBID change is checked again. I also drop the Clear that follows the removal. If an after-update for CLLBID were to run inside the batch, its own finally would already have set the field to null, and an outer FRecordsCache.Clear() would then fail on a null reference. Without that call the outer finally simply assigns null a second time. Dropping the reference is enough, because the next selection is assigned from a fresh GetClearRecords call.

One existing limit stays as it is: if a change is allowed but its after-update never arrives, the pending state remains set and later changes skip the check. That is true of the flag today and will be equally true of the list. Curing it would need knowledge of how the framework ends a refused update, which is a separate question. The comment at the top of the file mentions both fields as carriers of the state, so it has to be reworded along with the field's own comment.

A test should pin down four outcomes: Yes removes exactly the selected rows; No or Cancel blocks the change and a following after-update removes nothing; an allowed change with no matching rows asks nothing and never reaches BatchRemoveRecord; and after a removal that throws, the next CLLBID change asks again. A nested CLLBID change between the two calls should also pass without a question, including when the pending list is empty.

@@ -1,9 +1,9 @@
 /*
  * Guards changes to CLLBID on the master table. Before the change it collects the rows in the
  * configured detail views whose category is not under the new category's _LevelCode and asks for
- * confirmation. After the change it removes those rows in one batch. FRecordsCache and
- * FInClearState carry the selected rows and the confirmed state from the before-update call to the
- * after-update call. Rows whose category cannot be resolved are left in place.
+ * confirmation. After the change it removes those rows in one batch. FRecordsCache carries the
+ * selected rows from an allowed before-update call to the after-update call and is null at any
+ * other time. Rows whose category cannot be resolved are left in place.
  */
 using System;
 using Braletor.GSP.Core;
@@ -87,16 +87,16 @@
         #region Triggers Table
         private List<IGSPView> FClearViews;
         private List<IGSPForeignKeyFieldSchema> FForeignKeys;
-        private IGSPRecordList FRecordsCache;
         /// <summary>
-        /// Set between a confirmed before-update and the matching after-update. While it is set,
-        /// any nested CLLBID change skips the check.
+        /// The rows to remove, set only between an allowed before-update and the matching
+        /// after-update, and null otherwise. While it is set, even to an empty list, any nested
+        /// CLLBID change skips the check.
         /// </summary>
-        private bool FInClearState = false;
+        private IGSPRecordList FRecordsCache = null;
 
         public void OnBeforeUpdateField(IGSPField AField, ref object ANewValue, bool AIsExprUpdate, ref bool ACanChange)
         {
-            if (FInClearState)
+            if (FRecordsCache != null)
                 return;
             // Clearing CLLBID (a null value) never triggers removal.
             if (ANewValue == null)
@@ -106,42 +106,33 @@
             // An ID not found in CL_CLLBZD allows the change without removing anything.
             if (aCLLBZDRecord == null)
                 return;
-            FRecordsCache = GetClearRecords(AField.Record, aCLLBZDRecord.GetAsString("_LevelCode"));
-            if (FRecordsCache.Count > 0)
+            IGSPRecordList aClearRecords = GetClearRecords(AField.Record, aCLLBZDRecord.GetAsString("_LevelCode"));
+            if (aClearRecords.Count > 0)
             {
                 // Only Yes allows the change; No and Cancel both block it. When no rows match,
                 // ACanChange keeps its incoming value and no question is asked.
                 ACanChange = MsgBox.ConfirmDlgYesNoCancel("该操作会清空所有的细表记录，是否继续？") == System.Windows.Forms.DialogResult.Yes;
             }
+            // A blocked change leaves FRecordsCache null, so a later after-update has nothing to
+            // remove.
             if (ACanChange)
-            {
-                FInClearState = true;
-            }
-            else
-            {
-                // A blocked change drops the cached rows so a later after-update has nothing to
-                // remove.
-                FRecordsCache.Clear();
-            }
+                FRecordsCache = aClearRecords;
         }
 
         public void OnAfterUpdateField(IGSPField AField, bool AIsExprUpdate)
         {
-            if (!FInClearState)
+            if (FRecordsCache == null)
                 return;
             try
             {
                 if (FRecordsCache.Count > 0)
-                {
                     TriggerTable.Model.BatchRemoveRecord(FRecordsCache);
-                    FRecordsCache.Clear();
-                }
             }
             finally
             {
-                // Resetting in finally means a failed batch removal does not leave later CLLBID
-                // changes skipping the check.
-                FInClearState = false;
+                // Dropping the list in finally means a failed batch removal leaves no rows behind
+                // and does not leave later CLLBID changes skipping the check.
+                FRecordsCache = null;
             }
         }
         #endregion
